A print definition keeps every Export entry it lists, so a name that appears twice is kept twice. Definitions that are built by merging or copying blocks end up with repeated exports. Each consumer then has to filter the list itself, and has to search it to find out whether a print uses a given export. I want an opt-in switch on the Exports element that keeps each export name only once, in first-seen order. I also want a simple way to ask a print whether it lists a named export. Definitions without the switch must keep their current lists exactly.

Today the constructor checks for an Exports element. If one exists, it walks every Exports/Export node and appends the value of each name attribute to the exports list. The comment above that block states the contract: names come in document order, duplicates are included, nothing is matched against SilverExport definitions, and an Export without a name throws. The Exports property hands out the stored list itself. Nothing else about exports is exposed.

The need comes from the duplicates rule. Keeping repeats is a deliberate choice, and a caller may rely on it, for example to run one export twice. For most definitions, though, a repeated name is an accident of assembling configuration, and every consumer that iterates the list then does the work twice. The only way to ask "does this print use export X" is to take the list and search it by hand. Both problems belong to how a print reads and exposes its own exports, so this class is the place to solve them.

I considered changing the default so that duplicates are always dropped. That would quietly change what existing definitions produce and would make the documented behaviour false, so I reject it. The file already has a pattern for optional switches read from attributes: printToPDF and visible are set only when their text, lowered, equals "true", and an absent attribute leaves the field default. I follow that pattern with a distinct attribute on the Exports element itself. The attribute describes the list as a whole, not one entry. Its backing field defaults to false. Any value other than "true" in any case, such as "1" or "yes", leaves duplicates in, just as printToPDF treats such values.

For the filtering I check exports.Contains(exportName) before adding and skip the name if it is already there. List<string>.Contains uses default string equality, which is ordinal and case-sensitive. That matches how names are matched elsewhere in this file: lookups such as BusinessEntities/BusinessEntity[@name='...'] are XPath equality, which is also case-sensitive. So "Invoice" and "invoice" stay two entries. The first occurrence wins, so the relative order of the surviving names is the document order, as before. The quadratic cost of Contains does not matter for the handful of exports a print lists.

Take Exports with Export children named A, B, A and no distinct attribute. Today the list is A, B, A, and after the change it is still A, B, A. With distinct="true", the new code gives A, B. With distinct="TRUE" it also gives A, B, because the value is lowered before the comparison. With distinct="yes" the list stays A, B, A and DistinctExports reports false. An Export without a name still throws a NullReferenceException as before, and it throws in both modes, because the name is read before the duplicate check.

The distinct attribute is read from the first Exports element that SelectSingleNode returns. I keep the original SelectNodes("Exports/Export") call unchanged, so if a definition has several Exports elements, their Export children are still all collected as today. The switch on the first element then governs the whole combined list. That is an odd shape for a definition, and it costs nothing to keep its current collection behaviour. I hold the node in a local, nodExports, so the element is selected once for both the null test and the attribute read.

For the lookup I add a ContainsExport method that returns exports.Contains(exportName), with the same ordinal comparison. A null argument returns false as long as no caller has added null to the list, because every entry read from the definition comes from an attribute Value. I also expose the switch as a read-only DistinctExports property, in line with the other getters. A consumer can then tell whether the list it sees has been cleaned.

One subtlety follows from the Exports getter returning the live list. Filtering happens only while the definition is read. A caller that later adds to the list can still introduce a duplicate, and ContainsExport reflects whatever the list holds at that moment. I state that in the property's documentation rather than wrap the list, because wrapping would change the type and mutability callers get today.

Beyond the code, three comments need mending. The block comment in the constructor must now say that duplicates are kept unless distinct="true" is set. The header comment at the top of the file lists what the class reads, so it should mention the optional deduplication and the lookup. The field gets its own summary, as visible and visibleFunction have.

Tests should pin down the following. Without the attribute the list keeps A, B, A, which guards existing behaviour. With distinct="true" and with an upper-case value it yields A, B in that order. A non-"true" value keeps duplicates. Names differing only in case both survive dedup. ContainsExport returns true for a listed name, false for an unlisted one and false for null. An Export without a name still throws with the switch on. Existing tests that build an entity with one print and read its constraints are untouched, because nothing outside the exports handling changes.

@@ -1,7 +1,8 @@
 /*
  * Reads one print definition from an XML node using the same steps as SilverExport, but it keeps
  * most values behind read-only properties. It also reads a printToPDF flag, an optional MailAction
- * and a list of export names. The SaveAction node is fetched once, and its PreMethods,
+ * and a list of export names, which can optionally be kept free of repeated names and can be
+ * queried by name. The SaveAction node is fetched once, and its PreMethods,
  * Transformations and PostMethods are read relative to it. Constraints become
  * SilverPrintConstraint items, whose parsing is done by ConstraintBase. Required attributes (name,
  * uiName, template, and targetBusinessEntity and fileUploader when SaveAction exists) throw when
@@ -44,6 +45,11 @@
 		private SilverCopyActionPostMethods postMethods	= new SilverCopyActionPostMethods();
         private SilverPrintMailAction mailAction = null;
         private List<string> exports = new List<string>();
+        /// <summary>
+        /// Set from the distinct attribute of the Exports element. When true, repeated export
+        /// names are kept only once, at the position of their first occurrence.
+        /// </summary>
+        private bool distinctExports = false;
         private UrlConstruction urlConstruction;
 
 		public SilverPrint()
@@ -141,15 +147,24 @@
                 {
                     mailAction = new SilverPrintMailAction(nod2);
                 }
-				// Only the name attribute of each Export is kept, in document order and with
-				// duplicates included. The names are not matched to SilverExport definitions here,
-				// and an Export without a name throws.
-				if (nodConfig.SelectSingleNode("Exports")!=null)
+				// Only the name attribute of each Export is kept, in document order. Duplicates
+				// are included unless the Exports element has distinct="true" in any case, in
+				// which case only the first occurrence of each name is kept, compared case
+				// sensitively. The names are not matched to SilverExport definitions here, and an
+				// Export without a name throws.
+				XmlNode nodExports = nodConfig.SelectSingleNode("Exports");
+				if (nodExports!=null)
 				{
+					if (nodExports.Attributes["distinct"] != null)
+					{
+						distinctExports = nodExports.Attributes["distinct"].Value.ToLower() == "true";
+					}
 					XmlNodeList nodes = nodConfig.SelectNodes("Exports/Export");
 					foreach(XmlNode node in nodes) 
 					{
-						exports.Add(node.Attributes["name"].Value);
+						string exportName = node.Attributes["name"].Value;
+						if (distinctExports && exports.Contains(exportName)) continue;
+						exports.Add(exportName);
 					}
 				}
                 if (nodConfig.SelectSingleNode("NavigateUrl") != null) urlConstruction = new UrlConstruction(nodConfig.SelectSingleNode("NavigateUrl"));
@@ -249,10 +264,29 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes made by a caller affect this print.
+        /// Repeated names are only filtered while the definition is read, so names added
+        /// later by a caller are not checked.
         /// </summary>
         public List<String> Exports
         {
             get { return exports; }
+        }
+
+        /// <summary>
+        /// True when the Exports element asked for repeated export names to be kept only once.
+        /// </summary>
+        public bool DistinctExports
+        {
+            get { return distinctExports; }
+        }
+
+        /// <summary>
+        /// Tells whether the export list currently holds the given name, compared case
+        /// sensitively. Returns false for null.
+        /// </summary>
+        public bool ContainsExport(string exportName)
+        {
+            return exports.Contains(exportName);
         }
 
         /// <summary>
